Anyone who makes several changes to a rotated ellipse in a row has their handlers run after every single step. A Moved, Invalidated or PropertyChanged handler therefore sees half-finished shapes and does its work again each time. Callers need a way to hold these three after-the-fact notifications during a group of changes and have them all delivered, in order, when the group ends. Groups must nest, and ending one that was never begun is an error. Moving and PropertyChanging keep arriving at once. A clone starts without any hold, and disposing drops whatever is waiting.

The three raising methods that matter here, for Moved, Invalidated and PropertyChanged, all end the same way: they put the sender in slot 0 and the arguments in slot 1 of an object array, then call Invoke on the matching weak handler list. Nothing stands between the raise and the handlers, so every raise is delivered on the spot. Someone who changes position and then a few properties has no means of saying that these steps belong together.

The cost falls on the subscribers. A handler for one of these events typically reads the shape and redraws or recomputes something, and if four changes come in a row it does that four times, three of them against a state the caller never meant anyone to see. The caller could detach the handlers and attach them again, but it seldom owns them, and an add or remove that flips a list's reading also calls into Module1. That is a poor tool for a short pause.

I want an explicit pair of calls on the base class, one that starts a hold and one that ends it. Placing it here rather than in a subclass makes sense because the handler lists and the raising methods live here. RotatedEllipseF derives from this class and inherits the pair without doing anything. It also implements ISizeable, and any size events it raises probably travel through its own code; those stay outside this feature, which covers only the three events named.

The first design question is whether held notifications are dropped, merged or replayed. Dropping them is the smallest change, yet a view that never hears of the Invalidated it missed stays stale until something else happens. Merging looks attractive for Invalidated, but the arguments may describe a region, and keeping only the last one could lose the earlier ones. For PropertyChanged, merging would hide which properties changed. Replaying every one in the order it was raised loses nothing, so that is what I choose, and subscribers who want to coalesce can still do so once everything arrives together.

The second question is which events to hold. Moved, Invalidated and PropertyChanged report something that has already happened, so telling the subscriber later is still truthful. Moving and PropertyChanging announce something that is about to happen, and a handler told afterwards would be misled; it may also want to influence the change through its arguments. They therefore keep going straight out. The visible consequence is that, during a hold, two property changes give two PropertyChanging calls right away and two PropertyChanged calls at the end, and the documentation of the new call should say so.

For the mechanism I need a counter and a list of waiting entries. Each entry pairs the handler list with the argument array that has already been built, so replaying is the same Invoke with the same array that happens today. The three raising methods pass their list and array to one private helper, which either stores the pair or invokes immediately. When the counter is zero the helper goes straight to Invoke, so code that never uses the feature gets the delivery it gets now.

Take a caller who moves the shape twice, with each move raising Moved and then Invalidated. Under the present lines the handlers run as Moved, Invalidated, Moved, Invalidated, each inside its own raise, and the first two run before the second move has happened. With a hold around both moves, all four raises return without running a handler and the waiting list grows to four entries. Ending the hold takes the counter from 1 to 0 and runs the same four calls in the same order, now against the final position.

Nesting matters because a helper method that groups its own changes may be called from a caller that is grouping too. With a counter, two starts give 2, and a raise is stored. The inner end brings it to 1 and returns without delivering, and the outer end brings it to 0 and delivers. A plain boolean would let the inner end release everything too early. An end without a start finds the counter at 0 and throws the library's own exception with a localized message, since a negative count would quietly disable the next hold.

Delivery itself has a re-entrancy trap. A handler may change the shape again, or start and finish a hold of its own, while the waiting entries are being walked. So I detach the list from the field before walking it. A raise made by a handler at that moment finds the counter at 0 and goes out immediately, as it does now, and a nested hold builds a fresh list, so the collection being enumerated never changes. The price is that if an exception escapes a handler, the entries after it are not delivered. I accept that over leaving stale entries around to surface at some later, unrelated hold, and I state it in the comment.

Clone needs attention, and this is easy to miss. It returns a memberwise copy, so a clone taken during a hold would carry a copy of the counter and a reference to the same waiting list. Suppose the counter is 1: the original goes back to 0 when the caller ends the hold, but the clone stays at 1 and never delivers again, because nobody knows to end a hold on it. The clone must therefore start with the counter at 0 and no waiting list. The proxy and the handler lists remain shared, as the existing comment describes.

Disposal is the other lifetime question. Once the proxy handle is reset, delivering waiting notifications would send subscribers to a shape that no longer has its native side. I drop the waiting list in the disposing branch and leave the counter alone, so a caller whose cleanup ends the hold after disposing does not run into the unbalanced-call exception. Such an end simply finds nothing to deliver.

Because an entry keeps the handler list rather than a snapshot of handlers, subscription is judged at delivery. Someone who unsubscribes during the hold should not be called at its end, and someone who subscribes during it will hear of changes made slightly earlier. I think that is the less surprising choice. One point still has to be checked: whether the argument objects for these events stay readable after the raising call returns. If any of them wraps engine memory that lives only for the call, its values would have to be copied before being held.

Tests should pin the ordering across the three events, the nested case where only the outer end delivers, and the exception on an unmatched end. They should also confirm that Moving and PropertyChanging arrive during a hold, that a clone made inside one delivers straight away, and that nothing arrives when the shape is disposed before the hold ends. A small read-only property telling whether a hold is active makes these checks direct, and it lets calling code assert its own balance.

The comment at the top of the file also has to change. It says the raise_ methods pass sender and arguments to the lists and describes what Dispose and Clone do, and all three statements become incomplete once delivery can be postponed.

@@ -3,9 +3,11 @@
  * that handle's Proxy() pointer. Moving, Moved, Invalidated, PropertyChanging and PropertyChanged
  * each keep handlers in a WeakMulticastDelegate created on first use. An add while the list reads
  * false, or a remove that turns it from true to false, calls a paired Module1 function. The raise_
- * methods pass sender and arguments to those lists, and many shape properties are bare virtual
- * auto-properties for subclasses. Dispose clears the handle's Handle, and Clone's shallow copy
- * shares that handle and the lists.
+ * methods pass sender and arguments to those lists; between SuspendNotifications and
+ * ResumeNotifications those for Moved, Invalidated and PropertyChanged are held and delivered at
+ * the resume. Many shape properties are bare virtual auto-properties for subclasses. Dispose clears
+ * the handle's Handle and drops what is held, and Clone's shallow copy shares that handle and the
+ * lists, but not a suspension.
  */
 using Jaltevio.Drawing;
 using Jaltevio.Interop;
@@ -15,6 +17,7 @@
 using Jaltevio.Windows;
 using Jaltevio_.System.Template;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -66,6 +69,17 @@
 
         private WeakMulticastDelegate m_PropertyChanged;
 
+        /// <summary>
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications.
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
+        /// Handler list and arguments of each notification held back, in the order raised; null
+        /// while nothing is held.
+        /// </summary>
+        private List<KeyValuePair<WeakMulticastDelegate, object[]>> m_heldNotifications;
+
         #endregion
 
         #region Class interface
@@ -163,7 +177,7 @@
             object[] p = new object[2];
             p[0] = sender;
             p[1] = e;
-            GetMoved().Invoke(p);
+            RaiseOrHold(GetMoved(), p);
         }
 
         public virtual Jaltevio.Drawing.RectangleD BoundingBox {get;}
@@ -196,7 +210,7 @@
             object[] p = new object[2];
             p[0] = sender;
             p[1] = e;
-            GetInvalidated().Invoke(p);
+            RaiseOrHold(GetInvalidated(), p);
         }
 
         /// <summary>
@@ -309,7 +323,69 @@
             object[] p = new object[2];
             p[0] = sender;
             p[1] = e;
-            GetPropertyChanged().Invoke(p);
+            RaiseOrHold(GetPropertyChanged(), p);
+        }
+
+        /// <summary>
+        /// True while at least one SuspendNotifications call waits for its ResumeNotifications.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool NotificationsSuspended
+        {
+            get => m_suspendCount > 0;
+        }
+
+        /// <summary>
+        /// Holds back Moved, Invalidated and PropertyChanged until the matching
+        /// ResumeNotifications, so a group of changes is reported once it is complete. Calls nest.
+        /// Moving and PropertyChanging announce a change before it happens and still go out at once.
+        /// </summary>
+        public virtual void SuspendNotifications()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications. The outermost call delivers every held notification in
+        /// the order it was raised; if a handler throws, those after it are not delivered.
+        /// </summary>
+        public virtual void ResumeNotifications()
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new global::Jaltevio.System.Exception(global::Jaltevio.Library.LocalizedString("The notifications of this shape are not suspended"));
+            }
+            m_suspendCount--;
+            if (m_suspendCount > 0 || m_heldNotifications == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a handler that raises or suspends again never changes
+            // the list being walked.
+            List<KeyValuePair<WeakMulticastDelegate, object[]>> held = m_heldNotifications;
+            m_heldNotifications = null;
+            foreach (KeyValuePair<WeakMulticastDelegate, object[]> notification in held)
+            {
+                notification.Key.Invoke(notification.Value);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers now, or keeps the call for ResumeNotifications while suspended. The
+        /// list itself is kept, so the handlers subscribed at delivery are the ones called.
+        /// </summary>
+        private void RaiseOrHold(Jaltevio.System.WeakMulticastDelegate handlers, object[] p)
+        {
+            if (m_suspendCount > 0)
+            {
+                if (m_heldNotifications == null)
+                {
+                    m_heldNotifications = new List<KeyValuePair<WeakMulticastDelegate, object[]>>();
+                }
+                m_heldNotifications.Add(new KeyValuePair<WeakMulticastDelegate, object[]>(handlers, p));
+                return;
+            }
+            handlers.Invoke(p);
         }
         
         public virtual Jaltevio.ObjectSets.IAttribute Attribute
@@ -338,7 +414,11 @@
             // MemberwiseClone copies fields shallowly, so the clone shares m_proxy and every
             // handler list with this object. Disposing either one clears Handle on the handle both
             // hold.
-            return MemberwiseClone();
+            RotatedEllipseBase clone = (RotatedEllipseBase)MemberwiseClone();
+            // A suspension belongs to the object it was called on; nobody would resume the clone.
+            clone.m_suspendCount = 0;
+            clone.m_heldNotifications = null;
+            return clone;
         }
         /// <summary>
         /// The engine's bitmap form of the shape: its inside too when fill is true, else its outline.
@@ -404,6 +484,9 @@
             if (disposing)
             {
                 this.ResetProxyHandle();
+                // Held notifications would reach handlers with a shape that has no handle. The
+                // count stays, so a ResumeNotifications after Dispose is still matched.
+                m_heldNotifications = null;
             }
         }
 
